The item details form test writes an object into a form and saves a fresh object filled from that form, but nothing changes the form in between. The values expected in the saved record are therefore always the ones first written, and the case the form exists for, a user typing over a value before saving, is not covered. We want that case tested: a header value and a revision value changed on the form must reach the saved record, and an untouched revision must stay as written. The existing test should keep its name and all its checks.

The present test is one long method. It prepares the database, connects, loads the form, writes an item details object with LoadToFormBeforeAdd, fills a second object with LoadFromForm, adds that object and reads the record back with GetByKey. The form's data sources are only ever filled by the write. Between the "OBS" check on the revision data source and the creation of `read`, nothing touches them.

That leaves a gap in what the test can prove. The saved record is compared with the values that were put into `shown`, so an implementation that handed back what it had remembered from the write, instead of reading the data sources as they stand now, would satisfy every comparison. The class is meant to carry values between an object and a form that somebody edits, so a form whose contents differ from the written object is the more telling input.

Take a record code of U1a2b3c4d. Today the saved item code is expected to be IU1a2b3c4d, which is also the value that was written, so a remembered value and a freshly read one look the same. In the new case the header data source is set to JU1a2b3c4d after the write, and the saved record must hold JU1a2b3c4d. A stale read would yield IU1a2b3c4d and fail. On the revision side, row 1 holds R2 after the write. It is set to R3, and line 1 of the saved record must then read R3.

I change the values through SetValue on the DBDataSource objects. The test already reads "OBS" from that same kind of object with GetValue, and the form XML ends right after its data sources, with no items to type into. Setting a data source value is thus the closest equivalent to a user's input. Changing a property on `read` after LoadFromForm would be simpler, but it would bypass the form and prove nothing about reading it.

The new case needs the same setup, write and save as the existing one, and copying all of that would leave two long methods that have to be kept in step. I split the body at its natural joints instead: one helper opens the form and gives out the record code, one writes the object and keeps the LoadToFormBeforeAdd and "OBS" checks, and one saves from the form and returns the record found by key. The code comes back through an out parameter because it is built from the same uid as the form. Most of the body stays where it is, and both tests run the helper checks.

The assertions in the new case are chosen to catch partial failures too. The revision count must still be 2, so a changed row must not turn into an extra one. Line 0 must still be R1, which catches a change that lands on the wrong row or spreads to all of them. Line 1 must be R3 and still Obsolete, so changing the code of a revision must not lose the status stored next to it. The record is still found under the original code, since the header's Code is left alone.

Adding a second test means that ApiDatabase.Prepare and Connect("0") now run twice in one test run. Each call works on a new SboGuiApi, and every test gets its own form uid and record code, so the forms and records do not collide. Preparing the database repeatedly is probably harmless, but that still has to be checked, as does a second connection from the same process. The item code beginning with J should be accepted just as the one beginning with I is, because the test creates no item for either as far as I can tell; a run has to confirm this.

The comment at the top describes a single pass from write to save. It stays true, but it would leave out the new step, so I add a sentence about changing values in the form between the write and the read. Its remark that the saved object never has its Code set directly holds for both tests, because both save through the same helper. The existing test keeps its name and its assertions on the saved record.

@@ -3,6 +3,8 @@
  * It writes an item details object into that form, fills a fresh object from the same form, adds
  * that object and reads the saved record back by key. The code reaches the database only through
  * the form, because the object that is saved never has its Code set directly.
+ * One test also changes values in the form between the write and the read, as a user does by
+ * typing over them, and expects the changed values in the saved record.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -24,8 +26,8 @@
             "</action></dbdatasources></datasources>" +
             "</form></action></forms></Application>";
 
-        [Fact]
-        public void AnObjectWrittenToItsFormIsReadBackFromItAndSaved()
+        // Opens a new form and gives out the code for the record that is saved from it.
+        private static Form OpenItemDetailsForm(out string code)
         {
             ApiDatabase.Prepare();
             var api = new SboGuiApi();
@@ -38,7 +40,13 @@
             application.LoadBatchActions(ref xml);
             Form form = application.Forms.Item("FIDT" + uid);
 
-            string code = "U" + uid;
+            code = "U" + uid;
+            return form;
+        }
+
+        // Writes item details with the revisions R1 and R2 into the form.
+        private static void WriteItemDetails(Form form, string code)
+        {
             var shown = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
             shown.Code = code;
             shown.Name = code;
@@ -54,13 +62,48 @@
             // Obsolete.
             Assert.True((shown as UIUDOBean).LoadToFormBeforeAdd(form), shown.ErrorDescription);
             Assert.Equal("OBS", form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1").GetValue("U_Status", 1));
+        }
 
+        // Adds a fresh object filled from the form and returns the record read back by key.
+        private static IItemDetails SaveFromForm(Form form, string code)
+        {
             var read = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
             (read as UIUDOBean).LoadFromForm(form);
             Assert.True(read.Add() == 0, read.ErrorDescription);
 
             var saved = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
             Assert.True(saved.GetByKey(code) == 0, saved.ErrorDescription);
+            return saved;
+        }
+
+        [Fact]
+        public void ValuesChangedOnTheFormAreSavedInsteadOfThoseWrittenToIt()
+        {
+            string code;
+            Form form = OpenItemDetailsForm(out code);
+            WriteItemDetails(form, code);
+            // Row 1 of the revision data source is R2. Row 0, R1, is left as it was written.
+            form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue("U_ItemCode", 0, "J" + code);
+            form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1").SetValue("U_Code", 1, "R3");
+
+            IItemDetails saved = SaveFromForm(form, code);
+            Assert.Equal("J" + code, saved.U_ItemCode);
+            Assert.Equal(2, saved.Revisions.Count);
+            saved.Revisions.SetCurrentLine(0);
+            Assert.Equal("R1", saved.Revisions.U_Code);
+            saved.Revisions.SetCurrentLine(1);
+            Assert.Equal("R3", saved.Revisions.U_Code);
+            Assert.Equal(RevisionStatus.Obsolete, saved.Revisions.U_Status);
+        }
+
+        [Fact]
+        public void AnObjectWrittenToItsFormIsReadBackFromItAndSaved()
+        {
+            string code;
+            Form form = OpenItemDetailsForm(out code);
+            WriteItemDetails(form, code);
+
+            IItemDetails saved = SaveFromForm(form, code);
             Assert.Equal("I" + code, saved.U_ItemCode);
             Assert.Equal(2, saved.Revisions.Count);
             saved.Revisions.SetCurrentLine(1);
